A page parameter can only supply whatever its value expression evaluates to. When that expression yields null or an empty string, GetValue passes the empty result straight on, so each page author has to build the fallback into the expression itself. Let a page parameter carry an optional attribute named "default", holding literal text that is used whenever the evaluated value is null or empty. Parameters that do not set the attribute must behave exactly as they do today, and a value that is not empty must always win over the default.

GetValue is a single call today: it hands _value and the eval context to GetStringValue and returns the result unchanged. The factory registers two properties, paramType under the attribute "type" and value under the attribute "value". Neither of them can say what should happen when the expression evaluates to nothing. The value expression is mandatory, but that only concerns its declaration. An expression that is present can still evaluate to null or to an empty string, probably most often when it reads something that the current request does not supply.

The gap therefore sits in the element that declares the parameter. A page author who wants a page size of 10 when none is given has to write that condition into the value expression. The intent is then buried in the expression text, and it has to be repeated for every parameter that needs it. A separate attribute states the fallback where the parameter is declared, and GetValue is the natural place to apply it, because the evaluated text is first known there.

I make the default a plain string, stored the way paramType is, with the UbiValdazaProperty constructor that takes no expression mode. The other route is a second expression like value, which would have to be parsed when set, compiled in CompileExpression and included when operations are propagated to expressions. The only expression mode used here is mandatory, and applying it to the default would probably force every existing page to declare one. A literal covers the common need, and anything more dynamic can still be written in the value expression. The property's summary has to say that the text is not parsed, because Value right beside it is.

The rule in GetValue has two conditions. The default must be set, meaning that _defaultValue is not null, and the evaluated result must be null or have length zero. If either condition fails, the result is returned as it came. Take a parameter whose expression evaluates to an empty string and whose default is "10": GetValue returns an empty string under the present code and "10" afterwards. If the expression evaluates to "25" with the same default, the result is "25" in both cases.

Some edge cases follow from that rule. Without a default, a null result stays null and an empty string stays empty, so no existing parameter changes. A result made only of spaces counts as a value, since trimming would alter what the expression deliberately produced. A default set to an empty string is legal and turns a null result into an empty string, which is a reasonable thing to ask for. An exception thrown during evaluation still reaches the caller, because the fallback is for empty results and should not hide a broken expression.

The default is not checked against the declared type. GetValue returns a string whatever the type is, so an unsuitable literal probably surfaces in the same place as an unsuitable evaluated value does. I prefer that to a second validation rule that applies only to defaults.

For compatibility, FACTORY keeps its name and constructor arguments, which matters because the tags package registers it through world.AddAlias. The new property is registered after the two existing ones, so their relative order is unchanged. What still has to be checked is that a property registered without an expression mode may be left out of a page. That is probably so, but existing pages depend on it. The comment at the top of the file describes GetValue as pure evaluation, so it needs a sentence about the fallback.

A test should pin down null and empty results with a default set, a non-empty result with a default set, and null and empty results without one. It should also load a page parameter with the "default" attribute and confirm that DefaultValue holds the text exactly as written, including text that looks like an expression.

@@ -1,6 +1,8 @@
 /*
  * Declares one page parameter with a type name and a value expression. The value is parsed from
  * text when set, compiled in CompileExpression and evaluated in GetValue against an eval context.
+ * An optional literal default takes the place of the value in GetValue when the evaluated text is
+ * null or empty.
  * The type name stays a plain string until CompileI resolves it to a domain. CompileI then
  * declares a local variable under the element's Name in the current compile scope. Operations sent
  * through PropagateOperationToExpression reach the base first and then the value expression.
@@ -36,10 +38,14 @@
         // expression, so it is parsed and compiled.
         ParamTypeProperty= new UbiValdazaProperty(this, "paramType", "type" , UbiString.DefaultDomain);
         ValueProperty    = new UbiValdazaProperty(this, "value"    , "value", UbiString.DefaultDomain, ValdazaExpressionModeEnum.mandatory);
+        // defaultValue is a plain string under attribute "default". It is literal text and not an
+        // expression, so it takes no expression mode.
+        DefaultValueProperty = new UbiValdazaProperty(this, "defaultValue", "default", UbiString.DefaultDomain);
       }
 
       public readonly UbiValdazaProperty ParamTypeProperty;
       public readonly UbiValdazaProperty ValueProperty;
+      public readonly UbiValdazaProperty DefaultValueProperty;
 
       //------------------------
       // Factory Abstract Method
@@ -117,11 +123,42 @@
       }
     }
 
+    /// <summary>
+    /// Optional literal text that GetValue returns when the value expression evaluates to null or
+    /// to an empty string. The text is used as written; it is not parsed as an expression.
+    /// </summary>
+    [Category("Scripting")]
+    [ReadOnly(true)]
+    public string DefaultValue
+    {
+      get
+      {
+        return _defaultValue;
+      }
+      set
+      {
+        _defaultValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the evaluated value, or DefaultValue if one is set and the evaluated value is null
+    /// or empty.
+    /// </summary>
     public string GetValue(ProgEvalContext evalCtx)
     {
       // Evaluates the stored expression in the given context, whether it is still in parsed form
       // or already compiled by CompileExpression.
-      return GetStringValue(_value, evalCtx);
+      string result = GetStringValue(_value, evalCtx);
+
+      // Without a default the result is passed on as it is, so null stays null. White space
+      // counts as a value and is not replaced.
+      if (_defaultValue != null && (result == null || result.Length == 0))
+      {
+        return _defaultValue;
+      }
+
+      return result;
     }
 
     //-------------------
@@ -171,5 +208,7 @@
     
     private string _paramType;
     private object _value;
+    // Null as long as no default is declared.
+    private string _defaultValue;
   }
 }
